Pressing the join button on a friend cell asks for confirmation only when the player is seated at a Tournament table. A player seated at any other kind of table is taken straight to the friend, so one stray tap can cost them their seat. Whoever sets up the cell should be able to have it ask at every table where the player is seated, with a title and body that can be worded for a seat outside a Tournament. The extra question must be off unless chosen, and the Tournament question must stay exactly as it is.

Today OnJoinFriendPressed decides between asking and joining in one chain of conditions. When session.roomId is anything but 1, it fetches the cached PokerTableFeature and asks only if the table and its config exist, gameType is Tournament and isUserSeated is true. With an active session, everything else drops through to the plain JoinFriend call at the end.

That means the seat matters only in combination with the game type. Take a player in room 42 at a table whose gameType is not Tournament, with isUserSeated true. The gameType comparison is false, the whole condition is false, and JoinFriend runs without a question. The same player at a Tournament table gets the two-button popup. Being moved to a friend probably gives up the seat in both cases, so the first player has a reasonable claim to the same question.

I don't want to switch this on everywhere. Some screens may rely on a quick join from an ordinary table, and an extra popup there would be a visible change nobody chose. So it becomes a per-cell setting, confirmAtAnyTable, a serialized bool that starts as false. The class is a Behavior in a Unity project and most likely derives from MonoBehaviour, so a SerializeField is the natural way to let a prefab choose. Passing the choice through the data-binding dictionary would be the other route, but that dictionary describes the friend, and this is a property of the screen.

The wording needs care too. The popup's title and body come from backmenu.rtl.popup.title and backmenu.rtl.popup.body, and until now they have been used here only for Tournament seats. Their text may well mention a Tournament, which would read wrongly at another table; that has to be checked in the localization data. I therefore add two serialized keys, seatedPopupTitleKey and seatedPopupBodyKey, used only when the table is not a Tournament. They default to the existing keys, so turning the option on works immediately with strings that are already in use, and a designer can point them at better text later. The yes and no labels are neutral enough to share.

To choose between the two wordings, the handler has to know the game type separately from the decision to ask. I pull the Tournament test into a small helper, IsTournamentTable, which treats a missing feature, table or config as not a Tournament. The handler then asks when there is a table, when either isTournament or confirmAtAnyTable is true, and when isUserSeated is true. A single longer boolean expression would also work, but the Tournament comparison would then have to be written twice, once for the decision and once for the keys.

With the option off, the new condition reduces to the present one: confirmAtAnyTable contributes nothing, so the result needs a feature, a table, a config, a Tournament and a seat, just as now. The room 42 player at a non-Tournament table still goes straight to JoinFriend. With the option on, isTournament is false for that player but the bracketed part is true, so the popup opens with the two seated keys and the handler returns. A Tournament player gets the literal backmenu title and body in either setting, even if the serialized keys have been changed.

One edge case is a table with no config. At present that skips the question, because the chain needs every link. With the option off it still does. With the option on, a seated player is asked even when the config is null, since the game type no longer decides whether to ask; the helper reports no Tournament and the seated wording is used. That seems right to me, because the option is about the seat. A missing feature or table still means no question, as there is no seat to read. Room 1 also stays outside the check, whatever the option says.

The answer itself needs no new handling. The same OnPopupCreated callback is passed in, so confirming and declining behave the same for both kinds of seat, and the early return still keeps the handler from joining before the player has answered.

Several comments stop being accurate once this exists. The ones about checking for a Tournament seat, about every link having to be non-null and about returning in a tournament all describe the narrower rule, as does the summary on the callback that speaks of exiting the Tournament Table. I reword them together with the behaviour so they cover both seats.

Tests should pin down the default first: option off, seated, not a Tournament, and the join happens with no popup. Then option on with the same table gives one popup using the seated keys and no immediate join. Option on while not seated should join directly, and so should option on in room 1. A Tournament seat should use the original title and body under both settings, with custom seated keys set so that a mix-up would show. The null config case is worth one test for each setting.

@@ -24,6 +24,22 @@
         /// </summary>
         private string snuid;
 
+        /// <summary>
+        /// When on, a seat at any table asks for confirmation before joining the friend. When off,
+        /// only a Tournament seat does.
+        /// </summary>
+        [SerializeField]
+        private bool confirmAtAnyTable = false;
+
+        /// <summary>
+        /// Localization keys for the popup's title and body at a table that is not a Tournament.
+        /// They are used only when confirmAtAnyTable is on.
+        /// </summary>
+        [SerializeField]
+        private string seatedPopupTitleKey = "backmenu.rtl.popup.title";
+        [SerializeField]
+        private string seatedPopupBodyKey = "backmenu.rtl.popup.body";
+
         public void OnJoinFriendPressed()
         {
             var session = SmartfoxConnectionManager.instance.activeSession as PokerSession;
@@ -33,36 +49,39 @@
                 return;
             }
 
-            // Only rooms other than 1 are checked for a tournament seat; room 1 goes straight to
+            // Only rooms other than 1 are checked for a seat; room 1 goes straight to
             // joining.
             if (session.roomId != 1)
             {
                 // User is in a room
-                // Check if the user is already seated in a Tournament
+                // Check if the user is already seated at a table that asks before leaving
                 PokerTableFeature feature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
+                bool isTournament = IsTournamentTable(feature);
 
-                // Every link in this chain must be non-null. If any is missing, the join goes
-                // ahead without a warning.
+                // Without a feature or a table the join goes ahead without a warning. A missing
+                // config does the same unless confirmAtAnyTable is on.
                 if (feature != null && feature.table != null
-                    && feature.table.config != null && feature.table.config.gameType == TableConfiguration.GameType.Tournament
+                    && (isTournament || confirmAtAnyTable)
                     && feature.table.isUserSeated)
                 {
-                    // User is already seated in a Tournament table.  Ask the User if they wish to view the friend.
+                    // User is already seated at such a table.  Ask the User if they wish to view the friend.
+                    string titleKey = isTournament ? "backmenu.rtl.popup.title" : seatedPopupTitleKey;
+                    string bodyKey = isTournament ? "backmenu.rtl.popup.body" : seatedPopupBodyKey;
 
                     PopupFactory.instance.CreateTwoButtonPopup(
-                        "backmenu.rtl.popup.title".ZLocalize(),
-                        "backmenu.rtl.popup.body".ZLocalize(),
+                        titleKey.ZLocalize(),
+                        bodyKey.ZLocalize(),
                         "backmenu.rtl.popup.button.yes".ZLocalize(),
                         "backmenu.rtl.popup.button.no".ZLocalize(),
                         OnPopupCreated
                     );
-                    // Returns here so that, in a tournament, JoinFriend runs only from the popup's
-                    // left button or its fallbacks.
+                    // Returns here so that, once the user is asked, JoinFriend runs only from the
+                    // popup's left button or its fallbacks.
                     return;
                 }
             }
 
-            // User is on Lobby or not seated at a Tournament. Viewing Friend Is OK
+            // User is on Lobby or has no seat that needs a confirmation. Viewing Friend Is OK
             JoinFriend();
         }
 
@@ -75,7 +94,7 @@
         		
         /// <summary>
         /// Callback for the TwoButtonPopup that gets created above
-        /// Allows the user the option to exit the Tournament Table and join a friend
+        /// Allows the user the option to exit the table they are seated at and join a friend
         /// </summary>
         /// <param name = "popupGameObject">The PopupGameObject.</param>
         private void OnPopupCreated(GameObject popupGameObject)
@@ -103,6 +122,17 @@
             popup.rightButtonClicked += popup.Dismiss;
         }
 
+        /// <summary>
+        /// Tells whether the feature's table is a Tournament. A missing feature, table or config
+        /// counts as not a Tournament.
+        /// </summary>
+        /// <param name = "feature">The cached table feature, which can be null.</param>
+        private static bool IsTournamentTable(PokerTableFeature feature)
+        {
+            return feature != null && feature.table != null && feature.table.config != null
+                && feature.table.config.gameType == TableConfiguration.GameType.Tournament;
+        }
+
         private void JoinFriend()
         {
             var featureRegistry = CasinoApp.instance.features;
